The profiler's numbers cannot be trusted for cheap or nested code. Every closed section is charged at least one whole millisecond, so a label hit fifty times a frame at a fraction of a millisecond each looks fifty times slower than it is. A label that nests inside itself, or recursion, gets garbled totals because both levels share one timer. Nested labels also each report their full time, so there is no way to see where time is really spent. Timings should keep sub-millisecond precision, handle re-entrant labels correctly, and show each label's own share of the window apart from the labels nested inside it.

Today each label's recording is itself a Stopwatch. Begin looks up or creates the recording, calls its Start, which bumps iterations and starts the underlying watch, and pushes the recording on the shared stack. End pops the top recording and calls Stop, which adds Mathf.Max(1, (int)ElapsedMilliseconds) to totalMilliseconds and then resets the watch. The coroutine later divides those integer milliseconds by the frame count, the window length and the call count.

The floor of one millisecond is the first problem. The comment "guarantee at least one millisecond per stop" spells it out, and the summary on Stop gives the arithmetic: calls of 0, 2 and 5 ms add up to 8. Take a label that runs 50 times in a window at about 0.2 ms per call, 10 ms of real time. Each Stop sees ElapsedMilliseconds of 0, so each adds 1, and the table shows 50 ms in total and 1 ms per call, five times too much. Truncating to whole milliseconds also loses the fractional part of longer calls, so 2.9 ms counts as 2. For a tool whose whole job is to show where frame time goes, this is the largest source of error.

The second problem comes from the shared watch. Because the recording object is the timer, nesting a label inside itself does not work. Say Begin("a") at t=0, Begin("a") again at t=3, then End at t=5 and End at t=7. The second Start finds the watch running and does nothing except bump iterations. The first End adds 5, the time since the outer Begin, and resets the watch, which also stops it. The second End then reads 0 and adds the floor of 1. The label shows 6 ms for a section that took 7 ms, with the inner and outer spans mixed together. Recursive code that profiles itself gets meaningless figures.

The third gap is that nesting gives no breakdown. Callers already nest sections, with "inner" inside "frame". Each label reports its inclusive time, so the outer one always looks at least as expensive as everything inside it. Nothing shows how much of the outer label's time is its own work. A self-time figure per label answers that directly.

The fix I want separates the clock from the per-label totals. Begin pushes an open-section record onto the stack instead of the recording itself. The record holds the recording, the raw Stopwatch.GetTimestamp() reading at Begin, and a running count of ticks taken by sections nested inside it. End reads the timestamp, pops the record, and works out the elapsed ticks. It passes the whole elapsed time and the elapsed time minus child ticks to the recording. It then adds the whole elapsed time to the child ticks of whatever section is now on top of the stack. Each open section carries its own start time, so two open sections of the same label no longer interfere.

I make the open-section record a struct so Begin allocates nothing, which matters for a profiler that may be called many times a frame. The cost is that a parent's childTicks cannot be changed in place through Stack<T>. So End pops the parent, adds to its field and pushes it back. That is three cheap operations on an array-backed stack, and it keeps the hot path free of garbage. An alternative the existing code suggests is to keep ProfilerRecording as a Stopwatch and start a fresh one per Begin. That would allocate on every call and still would not give self time, so I drop the Stopwatch base class altogether.

Inside the recording, totals become long tick counts, totalTicks and selfTicks, plus a private depth. Enter increments iterations and depth. Exit decrements depth and always adds the own ticks to selfTicks. It adds the elapsed ticks to totalTicks only when depth returns to zero, so only the outermost open section of a label counts toward its inclusive total and recursion is not counted twice. In the re-entrant example above, the new code gives a total of 7 ms, the outer span. Self time for "a" is 5 ms from the outer level plus 2 ms from the inner, which is 7 ms. That is right, because all the time really was spent in "a". Iterations stays at 2, as before. For the 50 cheap calls, the total becomes about 10 ms and ms/call about 0.2.

Reset clears totalTicks, selfTicks and iterations but leaves depth alone. The coroutine resets recordings at a frame boundary, and if some Begin is still open there, as the coroutine's unmatched-stack warning contemplates, zeroing depth would make the later End drive it negative. Such a label would then never add to its total again. Keeping depth intact means an open section that spans a window boundary is still closed correctly; its whole time simply lands in the next window.

Ordering of clock reads matters a little at this resolution. In Begin I take the timestamp as the last step before the push, after the dictionary lookup, Enter and struct setup, so that bookkeeping is not charged to the section. In End I read the timestamp first, before the pop and the parent update. The parent's share of that bookkeeping does land in its own time, which is the honest place for it.

The report changes to match. The coroutine computes ticks per millisecond from Stopwatch.Frequency and converts both tick totals to double milliseconds. The window length becomes stopwatch.Elapsed.TotalMilliseconds as a double rather than the truncated ElapsedMilliseconds, so that percentages compare like with like. A sixth column, "Self", shows self time as a percentage of the window, using the same percent format as Total. Both format strings gain a sixth column, the doc comment saying five columns must say six, and the header call passes the extra title. Six 10-character columns are 60 characters, which probably does not fit the 400-pixel box, so I widen displayRect.

The existing example comment still holds for the shared columns. With 5000 ms and 250 frames, a label with 500 ms over 50 calls still shows 10%, 2 ms/frame, 0.2 calls/frame and 10 ms/call. If 100 ms of that went to labels nested inside it, Self shows 400 / 5000 = 8%. A label with no calls in the window still shows NaN for ms/call, because 0.0 divided by an iteration count of 0 is still NaN, so that sentence in the comment stays true. The file's header comment describing Begin and End must be reworded, since End no longer just stops a recording.

Callers see nothing different in the API. Begin(string), End() and End(string) keep their signatures. End still pops the newest section whatever id is passed, and on an empty stack Stack<T>.Pop still throws InvalidOperationException. So the existing test for an End without a Begin, and the nested "frame"/"inner" usage, keep working. The singleton handling, SetInstance's early returns and the self-removal of a second component are untouched apart from the stack's element type. What callers will notice is the logged and on-screen table: smaller, more accurate numbers for cheap labels and the extra Self column.

A test should pin down four things. First, a nested pair where the inner section is closed before the outer, checking that the outer's self time is its total minus the inner's total. Second, a label opened twice inside itself, checking that its total equals the outer span, not the sum of both spans, while iterations counts both. Third, a very short section, checking that it no longer contributes a full millisecond. Fourth, the unchanged throw on an unmatched End.

@@ -1,8 +1,9 @@
 /*
  * Times labelled code sections from static Begin/End calls and shows per-label statistics on
  * screen and in the log. The first Begin creates a hidden "__Profiler__" object whose component
- * registers itself as the single instance and starts a sampling coroutine. Begin pushes a
- * per-label recording onto a shared stack, and End stops the most recent one. Every 5000 ms the
+ * registers itself as the single instance and starts a sampling coroutine. Begin pushes an open
+ * section for its label onto a shared stack, and End closes the most recent one, charging its
+ * high-resolution elapsed time to the label and to the section that encloses it. Every 5000 ms the
  * coroutine turns the totals into a table, then resets every recording and the frame count for the
  * next window. Each Begin must be closed by End within the same frame.
  */
@@ -16,17 +17,17 @@
 {
     const int COL_WIDTH = 10;
     /// <summary>
-    /// The doubled braces survive formatting as literal braces, which gives five left-aligned
+    /// The doubled braces survive formatting as literal braces, which gives six left-aligned
     /// columns each 10 characters wide.
     /// </summary>
-    static string headerFormat = string.Format("{{0,-{0}}}{{1,-{0}}}{{2,-{0}}}{{3,-{0}}}{{4,-{0}}}\n", COL_WIDTH);
-    static string recordFormat = string.Format("{{0,-{0}}}{{1,{0}:0.000%}}{{2,{0}:0.000ms}}{{3,{0}:0.000}}{{4,{0}:0.000ms}}\n", COL_WIDTH);
+    static string headerFormat = string.Format("{{0,-{0}}}{{1,-{0}}}{{2,-{0}}}{{3,-{0}}}{{4,-{0}}}{{5,-{0}}}\n", COL_WIDTH);
+    static string recordFormat = string.Format("{{0,-{0}}}{{1,{0}:0.000%}}{{2,{0}:0.000ms}}{{3,{0}:0.000}}{{4,{0}:0.000ms}}{{5,{0}:0.000%}}\n", COL_WIDTH);
 
     const int MS_PER_SAMPLE = 5000;
     static StringBuilder displayText;
-    readonly Rect displayRect = new Rect(10, 10, 400, 300);
+    readonly Rect displayRect = new Rect(10, 10, 520, 300);
     static Dictionary<string, ProfilerRecording> recordings;
-    static Stack<ProfilerRecording> stack;
+    static Stack<OpenSection> stack;
 
     static bool running;
     static int frameCount = 0;
@@ -63,7 +64,7 @@
         recordings = new Dictionary<string, ProfilerRecording>(100);
         displayText = new StringBuilder("\n\nTaking initial readings...");
         stopwatch = new Stopwatch();
-        stack = new Stack<ProfilerRecording>(100);
+        stack = new Stack<OpenSection>(100);
 
         running = true;
         instance = inst;
@@ -128,16 +129,35 @@
             recordings[id] = rec;
         }
 
-        rec.Start();
-        stack.Push(rec);
+        rec.Enter();
+
+        // The clock is read last so the lookup above is not charged to the section.
+        OpenSection section;
+        section.recording = rec;
+        section.childTicks = 0;
+        section.startTicks = Stopwatch.GetTimestamp();
+        stack.Push(section);
     }
 
     public static void End()
     {
+        // The clock is read first so the bookkeeping below is not charged to the section.
+        long now = Stopwatch.GetTimestamp();
+
         // Pops the newest Begin whatever id is passed, so nested sections must close in reverse
         // order; on an empty stack, Pop throws InvalidOperationException.
-        ProfilerRecording rec = stack.Pop();
-        rec.Stop();
+        OpenSection section = stack.Pop();
+        long elapsedTicks = now - section.startTicks;
+        section.recording.Exit(elapsedTicks, elapsedTicks - section.childTicks);
+
+        // The whole of this section counts as child time of the one that encloses it. The stack
+        // holds structs, so the parent is popped, updated and pushed back.
+        if (stack.Count != 0)
+        {
+            OpenSection parent = stack.Pop();
+            parent.childTicks += elapsedTicks;
+            stack.Push(parent);
+        }
     }
 
     public static void End(string id)
@@ -145,39 +165,63 @@
         End();
     }
 
-    sealed class ProfilerRecording : Stopwatch
+    /// <summary>
+    /// One Begin that has not been closed yet: its label, the clock reading at Begin and how many
+    /// ticks the sections nested inside it have taken so far.
+    /// </summary>
+    struct OpenSection
+    {
+        public ProfilerRecording recording;
+        public long startTicks;
+        public long childTicks;
+    }
+
+    /// <summary>
+    /// Per-label totals for the current window, in Stopwatch ticks. totalTicks counts only the
+    /// outermost open section of the label, so a label that nests inside itself is not counted
+    /// twice; selfTicks leaves out time spent in any nested section.
+    /// </summary>
+    sealed class ProfilerRecording
     {
         public string name;
-        public int totalMilliseconds = 0;
+        public long totalTicks = 0;
+        public long selfTicks = 0;
         public int iterations = 0;
+        int depth = 0;
 
         public ProfilerRecording(string id)
         {
             name = id;
         }
 
-        public new void Start()
+        public void Enter()
         {
             ++this.iterations;
-            base.Start();
+            ++this.depth;
         }
 
         /// <summary>
-        /// Adds this call's time to the total and zeroes the stopwatch, so each Begin/End pair is
-        /// timed from zero; calls of 0, 2 and 5 ms add 1 + 2 + 5 = 8.
+        /// Closes one section of this label. elapsedTicks is the section's whole time and
+        /// ownTicks the part not spent in nested sections; calls of 0.2, 2 and 5 ms add 7.2 ms.
         /// </summary>
-        public new void Stop()
-        {
-            // guarantee at least one millisecond per stop
-            this.totalMilliseconds += Mathf.Max(1, (int)ElapsedMilliseconds);
-            base.Reset();
-        }
-
-        public new void Reset()
-        {
-            this.totalMilliseconds = 0;
+        public void Exit(long elapsedTicks, long ownTicks)
+        {
+            --this.depth;
+            this.selfTicks += ownTicks;
+            if (this.depth == 0)
+            {
+                this.totalTicks += elapsedTicks;
+            }
+        }
+
+        /// <summary>
+        /// Clears the window totals. depth is kept, since it counts sections that are still open.
+        /// </summary>
+        public void Reset()
+        {
+            this.totalTicks = 0;
+            this.selfTicks = 0;
             this.iterations = 0;
-            base.Reset();
         }
     }
 
@@ -204,25 +248,29 @@
             }
 
             stopwatch.Stop();
-            int totalMS = (int)stopwatch.ElapsedMilliseconds;
+            double totalMS = stopwatch.Elapsed.TotalMilliseconds;
             // For example, 5000 ms over 250 frames gives 20 ms per frame and 50 fps.
-            double avgMS = totalMS / (double)frameCount;
+            double avgMS = totalMS / frameCount;
+            double ticksPerMS = Stopwatch.Frequency / 1000.0;
             double fps = 1000 / avgMS;
             displayText.Length = 0;
             displayText.AppendFormat("Avg frame time: {0:0.#}ms, {1:0.#}fps\n", avgMS, fps);
-            displayText.AppendFormat(headerFormat, "Label", "Total", "MS/frame", "Calls/fra", "MS/call");
+            displayText.AppendFormat(headerFormat, "Label", "Total", "MS/frame", "Calls/fra", "MS/call", "Self");
 
             foreach(ProfilerRecording rec in recordings.Values)
             {
-                int recordedMS = rec.totalMilliseconds;
+                double recordedMS = rec.totalTicks / ticksPerMS;
+                double selfMS = rec.selfTicks / ticksPerMS;
                 // With 5000 ms and 250 frames, a label with 500 ms over 50 calls shows 10% (the %
-                // format multiplies by 100), 2 ms/frame, 0.2 calls/frame and 10 ms/call. A label
-                // with no calls in this window divides zero by zero and shows NaN.
-                double msPerFrame = recordedMS / (double)frameCount;
-                double percent = recordedMS / (double)totalMS;
-                double msPerCall = recordedMS / (double)rec.iterations;
+                // format multiplies by 100), 2 ms/frame, 0.2 calls/frame and 10 ms/call; if 100 ms
+                // of that went to nested labels, Self shows 8%. A label with no calls in this
+                // window divides zero by zero and shows NaN.
+                double msPerFrame = recordedMS / frameCount;
+                double percent = recordedMS / totalMS;
+                double selfPercent = selfMS / totalMS;
+                double msPerCall = recordedMS / rec.iterations;
                 double timesPerFrame = rec.iterations / (double)frameCount;
-                displayText.AppendFormat(recordFormat, rec.name, percent, msPerFrame, timesPerFrame, msPerCall);
+                displayText.AppendFormat(recordFormat, rec.name, percent, msPerFrame, timesPerFrame, msPerCall, selfPercent);
                 rec.Reset();
             }
 
